The search box of the company list only looks at the corporate and trade names, as one exact phrase. Someone holding a CPF, CNPJ, state registration or company code cannot find the company, although the list shows all four, and "sao joao" misses "São João".

A search should find a company when every typed word matches it, in any order and ignoring accents and case. Documents should match with or without punctuation. Short numbers should not bring up half the list through chance document matches. A word should no longer match across the join between the two names.

AplicaPesquisa decides whether a company passes the search text. Today it joins nome_razao_social and nome_fantasia, upper-cases the result and asks whether it contains the trimmed, upper-cased text. That is the whole test. The grid has columns for Cód, Inscr.Estadual, CPF and CNPJ, and none of them takes part, so a user who copies a CNPJ from an invoice gets an empty list even when the company is in it.

The phrase test has two further weaknesses. The text must appear with its words in exactly the typed order, and accents must be typed exactly as stored. Upper-casing turns "São João" into "SÃO JOÃO", which does not contain "SAO JOAO". In a list of Brazilian company names, that is a miss people will hit regularly.

There is also a small false positive. The two names are joined with nothing between them, so a corporate name ending in "LTDA" followed by a trade name starting with "MERCADO" contains "LTDAMERCADO". Nobody means that when searching. I put a line break between the names; since the search text is split on whitespace, no single word can span it. This is the one kind of match that existed before and goes away, so it belongs in the request.

I split the search text into words and require each one to be found somewhere in the company. A single word behaves as before on names, and a phrase that matched inside one name still matches, because each of its words is in that name. Several words become more permissive: "posto centro" also finds "Centro Automotivo Posto Sul". Requiring all the words rather than any keeps the list shrinking as the user types more.

For accents I decompose both sides to form D, drop the non-spacing marks and then upper-case with ToUpper, as the present code does. Applying the same function to the names and to the search text matters: a user who does type "São" must still find a name stored as "Sao". An ignore-accents comparison through CompareInfo would also work, but one normalised string that serves both splitting and Contains is easier to read.

Numbers need different treatment from names. A word counts as a number if it has at least one digit and no letters, so "12.345.678/0001-90" qualifies and "3M" does not. Punctuation is stripped from both sides before comparing documents. Mixed words such as "3M" remain ordinary text and are looked for in the names alone.

The company code is compared whole, ignoring leading zeros, and only when the word is made entirely of digits. A substring test on the code would make "1" return 1, 10, 11, 21 and so on, which is the opposite of what someone typing a code wants. Numbers are still looked for in the names as well, so a company with "12" in its name keeps appearing for "12" alongside company 12.

Documents are matched by substring, because people search by the CNPJ root or by a branch number. Two or three digits occur by chance in a great many fourteen-digit numbers, though, so I only look inside documents from four digits upwards. Four is the largest minimum that still allows a branch block such as "0002". It is a named constant, so the choice is easy to revisit.

The CPF and CNPJ columns pass their values through ConversorCpf and ConversorCnpj. I want the search to see the same digits the user sees, including any leading zeros that the formatting may supply, so I keep one instance of each converter in a field and use it both in the column binding and in the search. Reading the raw property would be shorter, but it would tie the search to how the value happens to be stored. The fields have initialisers, so they are ready before the constructor body builds the columns.

Missing values need care. A company normally has a CPF or a CNPJ rather than both, and the state registration may be absent. The digit helper takes an object and goes through Convert.ToString, which gives an empty string for a null object, so a missing document simply contains no digits. The converters probably already cope with null, since the bindings hand them whatever each company holds, but that is worth checking when trying this out.

Take a company with code 12, names "São João Comércio Ltda" and "Mercado Central", and CNPJ 12.345.678/0001-90. For "sao joao", the present test looks for "SAO JOAO" in "SÃO JOÃO COMÉRCIO LTDAMERCADO CENTRAL" and returns false. With the new one, both "SAO" and "JOAO" are in the normalised names, so it returns true. For "12345678", the present test returns false because neither name contains it; the new one finds those eight digits at the start of "12345678000190" and returns true.

For "12", the present test returns false for that company and the new one returns true through the code. For "345", both return false: it is not the code, it is not in the names, and three digits is below the document minimum. "central joao" goes from false to true, and "ltdamercado" goes from true to false. A blank search still returns true before the item is even cast, as it does now.

Some limits stay. A CNPJ typed with spaces between its groups becomes several short numbers and will usually not match; joining them would blur the rule that words are independent. A state registration holding text such as an exemption word is not searched by that word, because only its digits are compared. The inactivation date and time are left out too, since the digits of a date would add noise to ordinary numeric searches. AbrePesquisaComposta stays empty, and its comment now says that the search box does this work.

A test should pin down each rule: accents on either side, words out of order, a document with and without punctuation, a three-digit fragment that must not match a document and a four-digit one that must, a code with leading zeros, null names and documents, blank text, and the join between the two names. AplicaPesquisa reads the text from ListaBaseTela, so such tests need the screen or some way to supply the text; until that exists, the same cases serve as a manual checklist.

@@ -3,11 +3,14 @@
  * the collection ordered by code, the column layout and the detail and report screen types. Rows
  * of inactive companies are drawn in dark gray. A deletion is checked by GerenciadorExclusao,
  * confirmed and then saved. The Parâmetros button opens a modal parameter dialog for the selected
- * company, after which three Login flags are reloaded.
+ * company, after which three Login flags are reloaded. The search box looks for every typed word
+ * in the names, the code, the CPF, the CNPJ and the state registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +27,17 @@
     {
         private const string Titulo = "Empresas/Filiais";
         /// <summary>
+        /// Fewest digits a typed number needs before it is looked for inside the CPF, the CNPJ and
+        /// the state registration. Shorter numbers turn up by chance in too many documents, so they
+        /// are only compared with the code and the names.
+        /// </summary>
+        private const int MinimoDigitosDocumento = 4;
+
+        // Shared by the columns and the search, so that the digits searched are the digits shown.
+        private readonly IValueConverter FormatoCpf = new ConversorCpf();
+        private readonly IValueConverter FormatoCnpj = new ConversorCnpj();
+
+        /// <summary>
         /// Created in the constructor and handed to ListaBase. The delete handler casts
         /// ListaBaseTela.Contexto back to TitaniumEntidades, so the frame must keep this same type
         /// of context.
@@ -60,15 +74,16 @@
             Contexto.CommandTimeout = 480;
 
             // Widths are relative figures passed to ColunaTexto. CPF and CNPJ are shown through
-            // converters, and the inactivation date uses the short date format {0:d}.
+            // the converters that the search also uses, and the inactivation date uses the short
+            // date format {0:d}.
             List<DataGridColumn> Colunas = new List<DataGridColumn>
             {
                 new ColunaTexto("Cód", new Binding("codi_empresa"), 0.05, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Razão Social", new Binding("nome_razao_social"), 0.8, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Nome de Fantasia", new Binding("nome_fantasia"), 0.8, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Inscr.Estadual", new Binding("nume_inscricao_estadual"), 0.5, AlinhamentoColuna.ESQUERDA),
-                new ColunaTexto("CPF", new Binding("nume_cpf"){Converter = new ConversorCpf()}, 0.3, AlinhamentoColuna.ESQUERDA),
-                new ColunaTexto("CNPJ", new Binding("nume_cnpj"){Converter = new ConversorCnpj()}, 0.4, AlinhamentoColuna.ESQUERDA),
+                new ColunaTexto("CPF", new Binding("nume_cpf"){Converter = FormatoCpf}, 0.3, AlinhamentoColuna.ESQUERDA),
+                new ColunaTexto("CNPJ", new Binding("nume_cnpj"){Converter = FormatoCnpj}, 0.4, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Inativação", new Binding("data_final_atividade") { StringFormat = "{0:d}" }, 0.25, AlinhamentoColuna.ESQUERDA),
                 new ColunaTexto("Hora Inativ.", new Binding("hora_final_atividade"),  0.25, AlinhamentoColuna.ESQUERDA)
             };
@@ -129,20 +144,77 @@
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso");
         }
 
+        /// <summary>
+        /// True when every word of the search text is found in the company, in any order. Words are
+        /// looked for in both names, ignoring case and accents, and numbers also in the code and
+        /// the documents.
+        /// </summary>
         public bool AplicaPesquisa(Object o)
         {
             string Pesquisa = ListaBaseTela.TextoPesquisa;
-            // The search text is trimmed, and it and the names are upper-cased, so matching ignores
-            // case. An empty or blank search matches every company.
-            return
-                string.IsNullOrWhiteSpace(Pesquisa) || (((sistema_empresa)o).nome_razao_social + ((sistema_empresa)o).nome_fantasia).ToUpper().Contains(Pesquisa.Trim().ToUpper());
-        }
-
-        /// <summary>
-        /// Left empty: this list has no composite search.
+            // An empty or blank search matches every company.
+            if (string.IsNullOrWhiteSpace(Pesquisa)) return true;
+
+            sistema_empresa EmpresaPesquisada = (sistema_empresa)o;
+            // The line break keeps a word from matching across the end of one name and the start
+            // of the other, because the search text is split on white space.
+            string Nomes = NormalizaTexto(EmpresaPesquisada.nome_razao_social + "\n" + EmpresaPesquisada.nome_fantasia);
+            string[] Termos = NormalizaTexto(Pesquisa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Termos.All(t => Nomes.Contains(t) || ContemNumero(EmpresaPesquisada, t));
+        }
+
+        /// <summary>
+        /// Left empty: this list has no composite search. The search box already covers the names,
+        /// the code and the documents.
         /// </summary>
         public void AbrePesquisaComposta()
         {
+        }
+
+        /// <summary>
+        /// Looks for a typed number in the code and the documents of the company. Punctuation is
+        /// ignored in the documents, so a CNPJ is found with or without its mask.
+        /// </summary>
+        private bool ContemNumero(sistema_empresa EmpresaPesquisada, string Termo)
+        {
+            string Digitos = SomenteDigitos(Termo);
+            // A word with letters is not a number and is only looked for in the names.
+            if (Digitos == "" || Termo.Any(char.IsLetter)) return false;
+
+            // The code must match whole, without regard to leading zeros. Otherwise "1" would also
+            // bring 10, 11, 21 and so on.
+            if (Digitos == Termo && SomenteDigitos(EmpresaPesquisada.codi_empresa).TrimStart('0') == Digitos.TrimStart('0')) return true;
+
+            if (Digitos.Length < MinimoDigitosDocumento) return false;
+            return DigitosExibidos(FormatoCpf, EmpresaPesquisada.nume_cpf).Contains(Digitos)
+                || DigitosExibidos(FormatoCnpj, EmpresaPesquisada.nume_cnpj).Contains(Digitos)
+                || SomenteDigitos(EmpresaPesquisada.nume_inscricao_estadual).Contains(Digitos);
+        }
+
+        private static string DigitosExibidos(IValueConverter Formato, object Valor)
+        {
+            return SomenteDigitos(Formato.Convert(Valor, typeof(string), null, CultureInfo.CurrentCulture));
+        }
+
+        private static string SomenteDigitos(object Valor)
+        {
+            // For a null object Convert.ToString gives an empty string, so a missing value has no
+            // digits.
+            return new string(Convert.ToString(Valor).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents.
+        /// </summary>
+        private static string NormalizaTexto(string Texto)
+        {
+            StringBuilder Resultado = new StringBuilder();
+            // Form D separates each accent from its letter, so the accents can be skipped.
+            foreach (char c in Texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) Resultado.Append(c);
+            }
+            return Resultado.ToString().ToUpper();
         }
     }
 }
